The statistics popup shows bare counters with nothing relating them to each other. A player sees "7" beside a role's wins and has to work out by hand how that compares with the games played in that role. The same holds for perfect identifies against all identifies, and for correct role identifies against all role identifies. Each of those subset rows should also show its share of its parent counter as a whole percentage, for example "7 (70%)". When the parent counter is zero, the row shows the plain count. All other rows stay as they are.

Today `RefreshPageOneValues` writes every value label the same way: it calls the `DataStore` counter's own `ToString` and assigns the result to the matching `Tx_Ctt` label. There is no notion that some counters are a subset of others. Yet the row layout plainly pairs them. `TotalNum` is followed by `TotalWinNum`, and `WolfManNum` by `WolfManWinNum`, and the same goes for Vampire, Seer, Guard and Civilian. On the second page, `IdentifyNum` is followed by `IdentifyPerfectNum`, and `IdentifyRoleNum` by `IdentifyRoleCorrectNum`. The popup holds all the data needed for a win rate or a success rate, but shows none.

The cause is simply that the refresh method is a flat list of 24 independent assignments. There is nowhere to say "this row is measured against that one". Adding that knowledge belongs in the refresh step, not in the binding step, because the hierarchy lookups in `BindPageControls` are already correct. Each value label is already found under its own title, so nothing about which label is which has to change.

The refresh also mixes both pages in one body, and a comment has to explain that it reaches into `Im_Page_02` rows even though only page-one hooks call it. Since I am reworking most of its lines anyway, I want the method to read page by page. `RefreshPageOneValues` stays, with the same name and the same effect of refreshing both pages, because other parts of the form call it. It becomes a short method that calls one method for the `Im_Page_01` rows and one for the `Im_Page_02` rows. Anyone who calls `RefreshPageOneValues` today still gets every label refreshed, in the same row order as before.

For the ratio itself I add one small formatting method. It takes the counter's text, the subset value and the parent value. Passing the text separately lets the counter part of the label keep being produced by the counter's own `ToString`, exactly as now. For a value of 1234 the label still starts with 1234 and no separators, so only the bracketed suffix is new. The two numeric arguments are typed as double. Whatever integral type `DataStore` uses for these counters converts to double implicitly, so the call sites need no casts and do not depend on the exact counter type.

The share is computed as part times 100 over whole, rounded with `Mathf.RoundToInt`, and shown as a whole percent in brackets after a space. A whole number is enough for a stats panel and keeps the labels short. `Mathf` comes from UnityEngine, which the file already imports.

One alternative would be to add separate rate rows to the prefab hierarchy with their own titles in `BindStatisticsText`. That needs new children under both pages, new `LanguageManager` strings and new fields. It would also push the rows further apart. Appending the share to the existing subset label keeps the hierarchy, the title strings and every field untouched. The brackets and percent sign need no translation.

Another alternative would be to compute the rate inside `DataStore`. But `DataStore` is shared game data and probably also serialised. This is purely a display concern, so it stays in the form.

A parent counter of zero is the main edge case. A fresh profile has `TotalNum` 0 and `TotalWinNum` 0, and dividing would give NaN. So when the parent is zero or less, the method returns only the counter text. That row then looks exactly as it does today.

The second edge case is data that is out of step, where the subset exceeds its parent or a value is negative. I clamp the percentage to the range 0 to 100 so the panel never shows something like "120%" or "-5%". The raw counter before the brackets still shows the true stored value, so nothing is hidden.

A few examples. With `WolfManNum` 10 and `WolfManWinNum` 7, `WolfManWinValueText` shows "7" today and "7 (70%)" afterwards. With `IdentifyNum` 3 and `IdentifyPerfectNum` 2, `IdentifyPerfectLabelText` shows "2" today and "2 (67%)" afterwards, since 66.67 rounds to 67. With `TotalNum` 0 and `TotalWinNum` 0, `TotalWinValueText` shows "0" both now and afterwards. The plain rows, such as `ImageValueText` for `TotalNum` or `AchProgressText` for `AchNum`, are unchanged in every case.

The rows that get a share are the six win rows measured against their play count, plus the perfect-identify row against `IdentifyNum` and the correct-role-identify row against `IdentifyRoleNum`. `HumanPerfect` and `MutantPerfect` have no obvious parent counter among these rows, so they stay plain rather than get a guessed denominator.

Several comments become false and need mending. The file header says the form writes counters into value labels, and it should now mention the percentage on subset rows. The binding comment says `RefreshPageOneValues` fills the `Im_Page_02` values, which is still true, but it now does so through the page-two method and the comment should say so. The refresh comment claims every counter is written with a plain `ToString`, which is no longer true of the subset rows. The closing note about adding a row also needs to point at the right page method and mention choosing a parent counter for subset rows.

One thing still has to be checked elsewhere in the form. `OnPageTwoEnabled` calls `RefreshOtherStats`, not `RefreshPageOneValues`. If that method also writes the two identify value labels with a plain `ToString`, it would overwrite the new share whenever page two is enabled. It would probably need the same formatting for those two rows, or it may not touch them at all.

A test should pin down the formatting in isolation: 7 of 10 gives "7 (70%)", 2 of 3 gives "2 (67%)", a zero parent returns just the count text, and a subset larger than its parent clamps to "(100%)". A second check should confirm that after `RefreshPageOneValues` the plain rows on both pages hold exactly what the counters' `ToString` gives. That shows the split into two page methods leaves no row unrefreshed.

@@ -1,7 +1,9 @@
 /*
  * Fills a two-page statistics popup by finding title and value Text components by path under the
  * form, setting the titles from localized strings in LanguageManager, and writing counters from
- * DataStore into the matching value labels. BindPageControls has to run before the other methods,
+ * DataStore into the matching value labels. Rows that count a subset of another row, such as the
+ * wins of a role or the perfect and correct identifies, also show that subset as a whole-number
+ * percentage of the parent counter. BindPageControls has to run before the other methods,
  * because they all dereference the fields it assigns. Both page roots are kept in pageTransforms.
  * The page button hides the page at currentPageIndex, steps that index back with a wrap, and shows
  * the new page. The close button plays a sound and then closes the form.
@@ -65,7 +67,7 @@
         CivilianWinNumText = transform.Find("Im_Page_01/Im_CivilianWinNum/Tx_Tt").GetComponent<Text>();
         CivilianHdpText = CivilianWinNumText.transform.Find("Tx_Ctt").GetComponent<Text>();
         // From here the rows live under Im_Page_02, but RefreshPageOneValues still fills their
-        // values.
+        // values, through RefreshPageTwoRecordRows.
         IdentifyNumText = transform.Find("Im_Page_02/Im_IdentifyNum/Tx_Tt").GetComponent<Text>();
         IdentifyResultText = IdentifyNumText.transform.Find("Tx_Ctt").GetComponent<Text>();
         IdentifyPerfectNumText = transform.Find("Im_Page_02/Im_IdentifyPerfectNum/Tx_Tt").GetComponent<Text>();
@@ -202,29 +204,74 @@
 
     //====================================================================
 
+    /// <summary>
+    /// Refreshes the value labels on both pages, Im_Page_01 first and then Im_Page_02. Only the
+    /// page-one hooks call this, but both pages are kept current whichever one is showing.
+    /// </summary>
     void RefreshPageOneValues()
     {
+        RefreshPageOneRoleRows();
+        RefreshPageTwoRecordRows();
+    }
+
+    /// <summary>
+    /// Fills the Im_Page_01 rows: the overall and per-role play counts, and the matching win
+    /// counts together with their share of those plays.
+    /// </summary>
+    void RefreshPageOneRoleRows()
+    {
         // Labels are paired with counters by row, not by name. For example, ImageValueText is the
-        // Tx_Ctt under the TotalNum title, so it shows DataStore.TotalNum. Each counter is written
-        // with a plain ToString, so a value of 1234 shows as 1234 with no separators.
+        // Tx_Ctt under the TotalNum title, so it shows DataStore.TotalNum. Plain rows are written
+        // with a plain ToString, so a value of 1234 shows as 1234 with no separators. Each win
+        // row starts with the same plain text and adds its share of the play count above it.
         ImageValueText.text = ServiceLocator.AudioService.DataStore.TotalNum.ToString();
-        TotalWinValueText.text = ServiceLocator.AudioService.DataStore.TotalWinNum.ToString();
+        TotalWinValueText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.TotalWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.TotalWinNum,
+            ServiceLocator.AudioService.DataStore.TotalNum);
         WolfManIdleText.text = ServiceLocator.AudioService.DataStore.WolfManNum.ToString();
-        WolfManWinValueText.text = ServiceLocator.AudioService.DataStore.WolfManWinNum.ToString();
+        WolfManWinValueText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.WolfManWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.WolfManWinNum,
+            ServiceLocator.AudioService.DataStore.WolfManNum);
         VampireCurrencyText.text = ServiceLocator.AudioService.DataStore.VampireNum.ToString();
-        VampireWinPlText.text = ServiceLocator.AudioService.DataStore.VampireWinNum.ToString();
+        VampireWinPlText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.VampireWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.VampireWinNum,
+            ServiceLocator.AudioService.DataStore.VampireNum);
         SeerThemeText.text = ServiceLocator.AudioService.DataStore.SeerNum.ToString();
-        SeerVoteText.text = ServiceLocator.AudioService.DataStore.SeerWinNum.ToString();
+        SeerVoteText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.SeerWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.SeerWinNum,
+            ServiceLocator.AudioService.DataStore.SeerNum);
         GuardRewardText.text = ServiceLocator.AudioService.DataStore.GuardNum.ToString();
-        GuardTargetText.text = ServiceLocator.AudioService.DataStore.GuardWinNum.ToString();
+        GuardTargetText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.GuardWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GuardWinNum,
+            ServiceLocator.AudioService.DataStore.GuardNum);
         CivilianUserText.text = ServiceLocator.AudioService.DataStore.CivilianNum.ToString();
-        CivilianHdpText.text = ServiceLocator.AudioService.DataStore.CivilianWinNum.ToString();
-        // These counters belong to Im_Page_02 rows, so this method updates both pages at once even
-        // though only the page-one hooks call it.
+        CivilianHdpText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.CivilianWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.CivilianWinNum,
+            ServiceLocator.AudioService.DataStore.CivilianNum);
+    }
+
+    /// <summary>
+    /// Fills the Im_Page_02 rows: identifies, achievements and economy counters. The perfect and
+    /// correct identify rows also show their share of the identify count above them.
+    /// </summary>
+    void RefreshPageTwoRecordRows()
+    {
         IdentifyResultText.text = ServiceLocator.AudioService.DataStore.IdentifyNum.ToString();
-        IdentifyPerfectLabelText.text = ServiceLocator.AudioService.DataStore.IdentifyPerfectNum.ToString();
+        IdentifyPerfectLabelText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.IdentifyPerfectNum.ToString(),
+            ServiceLocator.AudioService.DataStore.IdentifyPerfectNum,
+            ServiceLocator.AudioService.DataStore.IdentifyNum);
         IdentifyRoleWaitText.text = ServiceLocator.AudioService.DataStore.IdentifyRoleNum.ToString();
-        IdentifyRoleTeachingText.text = ServiceLocator.AudioService.DataStore.IdentifyRoleCorrectNum.ToString();
+        IdentifyRoleTeachingText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.IdentifyRoleCorrectNum.ToString(),
+            ServiceLocator.AudioService.DataStore.IdentifyRoleCorrectNum,
+            ServiceLocator.AudioService.DataStore.IdentifyRoleNum);
         AchProgressText.text = ServiceLocator.AudioService.DataStore.AchNum.ToString();
         HdpEarnCoinText.text = ServiceLocator.AudioService.DataStore.HdpNum.ToString();
         DeadPriceText.text = ServiceLocator.AudioService.DataStore.DeadNum.ToString();
@@ -233,7 +280,32 @@
         EarnStarHourText.text = ServiceLocator.AudioService.DataStore.EarnStarNum.ToString();
         HumanPerfectModeText.text = ServiceLocator.AudioService.DataStore.HumanPerfect.ToString();
         // This is the last row on Im_Page_02. Any new row needs a title binding, a value binding,
-        // a title line in BindStatisticsText and a counter line here.
+        // a title line in BindStatisticsText and a counter line in the method for its page. A row
+        // that counts a subset of another row goes through FormatCountWithRate with that parent.
         MutantPerfectIndexText.text = ServiceLocator.AudioService.DataStore.MutantPerfect.ToString();
     }
+
+    /// <summary>
+    /// Builds the text for a subset row: the counter text as given, followed by the subset's share
+    /// of the parent counter as a whole percentage in brackets, such as "7 (70%)". A parent of zero
+    /// or less has no meaningful share, so only the counter text is returned then.
+    /// </summary>
+    /// <param name="countText">The subset counter already turned into text by its own ToString.</param>
+    /// <param name="part">The subset counter, such as the wins of a role.</param>
+    /// <param name="whole">The parent counter, such as the games played in that role.</param>
+    string FormatCountWithRate(string countText, double part, double whole)
+    {
+        if (whole <= 0)
+        {
+            return countText;
+        }
+
+        // The share is rounded to the nearest whole percent and clamped to 0..100, so a counter
+        // saved out of step with its parent never shows a negative or above-full share. The count
+        // before the brackets still shows the stored value.
+        int percent = Mathf.RoundToInt((float)(part * 100.0 / whole));
+        percent = Mathf.Clamp(percent, 0, 100);
+
+        return countText + " (" + percent.ToString() + "%)";
+    }
 }
